The pet_pvp dataset only hands out its ids as one flat list, although every record carries a type. Anyone who wants the entries of a single type has to fetch every id, load each record and filter by hand, each time.

Let callers ask for the ids of one type directly, with the same optional sorting the full key list offers. A type nobody uses should give an empty list, ids without a readable record should be left out, and callers may freely modify what they receive. After a reload the answer must reflect the new data. Existing lookups stay as they are.

The class keeps two static stores: m_ids, the lazily fetched list of keys, and m_idCache, the records by id. Neither knows anything about the type column, even though every record exposes it through the type property right above those fields. A key says nothing about its type until the record behind it has been read, so a question such as "which entries are of type 1" has no direct answer today.

The need is real in the way the data is used. PetActivityManager takes the whole key list, calls Get for each id, and uses item.type - 1 as an index into its income times, so type is a grouping that the game logic already relies on. Any screen or rule that cares about one type has to repeat that full walk and add its own comparison. The dataset class is the natural owner of that grouping, because it also owns the moment at which the data becomes stale.

I add a static GetKeysByType that takes the type plus the same sort and pred parameters as the key list. It returns ids and not records, which matches how callers already work: they hold ids and pass them to Get. Returning records would introduce a second style of access beside the existing one for little gain.

Behind it sits m_typeIds, a dictionary from type to a list of ids, built on first use by a private GroupKeysByType. The alternative is to filter on every call, which needs no extra state, but it walks every key for each type asked about. Another option is to fill the groups inside ReadOne as records come in. That is wrong for this purpose: records arrive one at a time through Get, so the groups would be incomplete until everything happened to have been read, and a caller could not tell the difference. Building all groups in one pass makes each answer complete.

Take a dataset whose keys are fetched as 1, 2, 3 with types 1, 2 and 1. Today the only list on offer is 1, 2, 3, and the caller needs three Get calls and a comparison to arrive at 1 and 3. With the new method, GetKeysByType(1) gives 1, 3 and GetKeysByType(2) gives just 2. GetKeysByType(5) finds no group and gives an empty list, so a caller can loop over the result without a null check. With sort true and a descending pred, type 1 gives 3, 1.

The grouping goes through Get, so it inherits that method's rules. Id 0 gives null at once and a non-table value gives null, so neither can have a type and both are skipped. If key 7 held a plain number, the full key list could still contain 7, but no type would claim it. That seems right to me, since a caller would get null for it anyway. The first grouped call also leaves every readable record in the record cache, which is the same effect as the walk callers do by hand.

Get works on the Lua stack, and the comment on it speaks of popping only in the non-table case. For a table the cleanup is probably done when the query is disposed, but I do not want a walk over the whole dataset to depend on that guess. GroupKeysByType therefore saves the stack top before the loop and restores it in a finally block. If Get already balances the stack, restoring is harmless; if it does not, the loop cannot leave values behind. The restore also covers an exception halfway through, and in that case m_typeIds remains null because the assignment only happens once the method returns, so the next call starts over instead of serving half a grouping.

Invalidation matters most. ClearCache empties m_idCache and sets m_ids to null, and Reload relies on it to drop entries from before. If the groups were not reset in the same place, a reload that moves id 3 from type 1 to type 2 would still list it under type 1, while Get(3) reports type 2. Setting m_typeIds to null in ClearCache closes that gap for both paths, and the header comment and the one on Reload have to mention the new lookup to remain accurate.

There is one limit I accept and write down. The groups are a snapshot, so if someone alters the live record cache directly after they are built, the groups do not follow until the next ClearCache. Tracking such changes would mean wrapping the dictionary, which is far more than this lookup deserves.

GetKeysByType always returns a fresh list, with or without sorting. Handing out the stored group would let one caller's Remove or Sort alter what the next caller sees. Copying a short list of integers is cheap, and it also means the sort can run in place on the copy.

For sorting, the key list already has the rule that a null pred means ascending order and anything else is passed to Sort. I move that choice into a small private SortKeys and call it from both methods, so the two cannot drift apart. The existing method still sorts the same copied list with the same calls, so its results do not change. Without sorting, a group keeps the order in which the key list holds its ids, because the walk appends them one after another.

A test should pin down the example above: both groups, the empty result for an unused type, and the ascending and custom orders. It should also change a returned list and ask again, expecting the original ids, and check that a key with a non-table value appears in no group. The most valuable case is the reload: group once, change a row's type, reload, and expect the id under its new type only. Comparing the Lua stack top before and after the first grouped call would confirm that the walk leaves nothing behind.

@@ -4,8 +4,8 @@
  * ReadOne and store them in one static cache. GetKeys keeps its own lazily fetched key list.
  * ReadOne reads the plain columns directly and then calls the PetPVPEx hooks. Those hooks are
  * bound to this class's onLoadComplexField methods, which fill drop_money and drop_show through
- * Dataset.LoadArray. Reload and ClearCache empty both caches, so records read before a reload are
- * dropped.
+ * Dataset.LoadArray. GetKeysByType groups the keys by the type column on first use. Reload and
+ * ClearCache empty all of these, so records read before a reload are dropped.
  */
 namespace Database
 {
@@ -39,6 +39,10 @@
     public            int                                            type                        { get { return m_type; } }
 
     private           static System.Collections.Generic.List<int>    m_ids                       = null;
+    /// <summary>
+    /// Ids grouped by the type column. Null until GetKeysByType first needs it.
+    /// </summary>
+    private           static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>    m_typeIds      = null;
     private           static Common.Collections.Generic.Lit.Dictionary<int, PetPVP>    m_idCache      = new Common.Collections.Generic.Lit.Dictionary<int, PetPVP>();
 
     public static string DbName                                    { get { return DBName; } }
@@ -86,8 +90,8 @@
     }
 
     /// <summary>
-    /// ClearCache follows the reload so Get and GetKeys fetch from the new data instead of
-    /// returning entries from before.
+    /// ClearCache follows the reload so Get, GetKeys and GetKeysByType fetch from the new data
+    /// instead of returning entries from before.
     /// </summary>
     public static bool                           Reload()
     {
@@ -143,6 +147,7 @@
     {
         m_idCache.Clear();
         m_ids = null;
+        m_typeIds = null;
     }
 
     public static int                            Sweep(bool force = false)
@@ -174,14 +179,7 @@
                 ret.Add(m_ids[i]);
             }
 
-            if (pred == null)
-            {
-                ret.Sort();
-            }
-            else
-            {
-                ret.Sort(pred);
-            }
+            SortKeys(ret, pred);
         }
 
         return ret;
@@ -229,6 +227,91 @@
     }
 
     /// <summary>
+    /// Sorts the list in place by pred, or in ascending order when pred is null.
+    /// </summary>
+    private static void SortKeys(System.Collections.Generic.List<int> keys, System.Comparison<int> pred)
+    {
+        if (pred == null)
+        {
+            keys.Sort();
+        }
+        else
+        {
+            keys.Sort(pred);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all records of the given type as a fresh list, which is empty when no
+    /// record has that type. The groups are built once, so later changes made through idCacheData
+    /// do not show here until ClearCache.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetKeysByType(int type, bool sort = false, System.Comparison<int> pred = null)
+    {
+        if (m_typeIds == null)
+        {
+            m_typeIds = GroupKeysByType();
+        }
+
+        var                           ret = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> group = null;
+
+        if (m_typeIds.TryGetValue(type, out group))
+        {
+            ret.AddRange(group);
+        }
+
+        if (sort)
+        {
+            SortKeys(ret, pred);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads every record through Get and groups the ids by type, in the order of the key list. Ids
+    /// for which Get gives null are left out. The saved stack top is restored in finally.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> GroupKeysByType()
+    {
+        var                                      groups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+        var                                      db = UniLuax.LuaDatabase.sharedInstance;
+        var                                      top = db.GetLuaTop();
+
+        try
+        {
+            var                                  keys = GetKeys();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var                              data = Get(keys[i]);
+
+                if (data == null)
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<int> group = null;
+
+                if (!groups.TryGetValue(data.type, out group))
+                {
+                    group = new System.Collections.Generic.List<int>();
+                    groups.Add(data.type, group);
+                }
+
+                group.Add(keys[i]);
+            }
+        }
+        finally
+        {
+            db.SetLuaTop(top);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Id 0 returns null at once. Otherwise the cache is tried first, and on a miss the value is
     /// pushed onto the Lua stack. A non-table value is popped again and gives null, and a table is
     /// read through ReadOne and cached.
